In lists without a grid, the vertical carousel takes each item's size from its preferred height only. Items with a hand-set height and no layout components are therefore measured wrongly. Let users opt in to measuring items by their actual height, leaving existing carousels unchanged.

The size of an item is the spacing plus a height, and that height has two sources: the grid's cell height when `_grid` is set, otherwise `LayoutUtility.GetPreferredHeight(item)`. The second only knows what layout elements on the item report. A plain prefab whose height was typed into its `RectTransform` reports nothing, so the call returns 0 and the item counts as spacing alone. The same mismatch arises when a layout group is told not to control child heights: the item keeps its own rect height while the preferred height says something else.

Take spacing 10 and an item 150 high with no layout element. Today the size is 10; with the option on it is 160, which matches the room the item occupies. If that item has a text reporting a preferred height of 40, today gives 50 and the option again gives 160. With the option off, both results stay at 10 and 50.

I prefer an explicit switch to falling back on the rect whenever the preferred height is 0. A fallback would miss the second example, and it would silently alter carousels where a zero height is intended. The switch is a serialized bool, false by default, with a public property `UseRectHeight` so that code building a carousel can set it too. The grid branch stays first, because a grid dictates the cell height whatever the item's rect says. The header comment lists the height sources, so it has to mention the new one.

The rect height is only right if it is already final when the item is measured. An item whose height is driven by a layout pass that has not run yet should stay on preferred height, and the tooltip and comment should say who the option is for. Changing it while items are on screen only affects later measurements, so it is best set before filling. A test should pin down the two examples with the option off and on, and a grid whose size ignores it. Whether a custom inspector hides the new field still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Specializes CarouselScrollRect for vertical scrolling, with y as the scroll axis. Item size is
- * spacing plus the grid cell height or the item's preferred height. Content bounds are compared
+ * spacing plus the grid cell height, the item's preferred height or, when UseRectHeight is set,
+ * the item's current rect height. Content bounds are compared
  * with the view bounds to decide when to add or remove items at the top and bottom. In reverse
  * mode the content is pivoted and anchored at the bottom instead of the top.
  */
@@ -13,6 +14,17 @@
     public class VerticalCarouselScrollRect : CarouselScrollRect
     {
         private GridLayoutGroup _grid;
+
+        [SerializeField]
+        [Tooltip("Measure items by their RectTransform height instead of their preferred height. For items with a fixed height; ignored with a GridLayoutGroup.")]
+        private bool _useRectHeight;
+
+        // Best set before the carousel is filled, as a change only affects later measurements.
+        public bool UseRectHeight
+        {
+            get { return _useRectHeight; }
+            set { _useRectHeight = value; }
+        }
 
         protected override void Awake()
         {
@@ -39,6 +51,11 @@
             if (_grid != null)
             {
                 size += _grid.cellSize.y;
+            }
+            else if (_useRectHeight)
+            {
+                // The height must already be final here, not waiting for a layout pass.
+                size += item.rect.height;
             }
             else
             {
